Uploading a 2010 workflow whose package lacks its configuration, or the markup or rules file that the configuration names, only fails once work on the target site is under way. By then an existing workflow may be gone and some files written. Incomplete workflows should be refused before the target is touched, with a publish error that names the missing files, so the user can repair the package.

Upload passes straight into the base class's handling, with one callback that reads the target's templates and another that calls Publish. Nothing on that path first asks whether the workflow holds what it needs. Publish writes files to Workflows/<title>/ before it compiles, so a gap that only shows when the markup or rules text is needed probably shows too late. When the user chose to overwrite, the clashing template has probably been deleted by then as well.

Workflows reach this class in two ways: read from a site, or loaded from a package through LoadFromPackage. A package is a file that people can unpack and repack, so the second way is where a missing file is most likely. I want the check at the top of Upload and not inside Publish. A check in Publish would stop the writing, but it would run after the base class has settled the name clash, which is exactly the loss worth avoiding. Rejecting the package at load time would be earlier still, but it would also stop someone from merely opening it to look.

Take Files holding Approve.xoml.wfconfig.xml and Approve.xoml, with a RulesHref of Workflows/Approve/Approve.xoml.rules. Today Upload begins work on the target and probably ends in a bare dictionary lookup failure. With the check, FindMissingFiles returns the single name Approve.xoml.rules, and Upload throws a WorkflowPublishException saying that the workflow 'Approve' cannot be published because it lacks Approve.xoml.rules. If the rules file is there too, the list is empty and the base Upload is called with the same arguments as now.

If no file ends with ConfigSuffix, there is nothing to parse, so the method reports the title plus that suffix as the missing name. That is the name the configuration would normally have. An absent or empty href names no file and is passed over, because a workflow without rules is legitimate; what publishing makes of an empty href is a separate matter. The comparison is ordinal, because the later lookup probably respects case too, and a looser check would let through a package that still fails halfway. A configuration that is not valid XML now fails in the parse before the site is touched, with the parser's own exception.

Callers will notice that an incomplete workflow now raises WorkflowPublishException directly from Upload, before the base class runs. Whether the base class reports or wraps failures from its callbacks still has to be checked, so that the message reaches the user in the same way. Tests should pin down a missing rules file, a missing markup file, both missing at once with both names in the message, a missing configuration, and a name that differs only in case. Each should assert that no request goes to the target. One more test should show that a workflow without a RulesHref still passes the check.

@@ -38,6 +38,13 @@
 
 		public override void Upload(WorkflowItemUploadOptions options)
 		{
+			// Checked before the base Upload runs, because that may delete a clashing workflow
+			// and Publish writes to the target.
+			var missing = this.FindMissingFiles();
+			if (missing.Count > 0)
+			{
+				throw new WorkflowPublishException(string.Format("The workflow '{0}' cannot be published because it lacks these files: {1}", this.Title, string.Join(", ", missing)));
+			}
 			this.Upload(options, context =>
 			{
 				var templates = context.Web.WorkflowTemplates;
@@ -91,6 +98,27 @@
 			{
 				return reader.ReadToEnd();
 			}
+		}
+
+		/// <summary>
+		/// The names of the files that publishing needs and this workflow does not hold: the configuration,
+		/// or else the markup and rules files that the configuration names.
+		/// </summary>
+		private List<string> FindMissingFiles()
+		{
+			string configName = this.Files.Keys.FirstOrDefault(k => k.EndsWith(ConfigSuffix, StringComparison.OrdinalIgnoreCase));
+			if (configName == null)
+			{
+				return new List<string> { this.Title + ConfigSuffix };
+			}
+			var template = XDocument.Parse(this.Files[configName]).Root.Element("Template");
+			// An absent or empty href names no file. The others are compared by their last
+			// segment and with their case, e.g. "Workflows/Approve/Approve.xoml" needs "Approve.xoml".
+			return new[] { (string)template?.Attribute("XomlHref"), (string)template?.Attribute("RulesHref") }
+				.Where(h => !string.IsNullOrEmpty(h))
+				.Select(h => h.Substring(h.LastIndexOf('/') + 1))
+				.Where(n => !this.Files.Keys.Contains(n, StringComparer.Ordinal))
+				.ToList();
 		}
 
 		/// <summary>
